The evaluation panel is mouse-bound at the point where people work most. With the focus in the evaluation combo box, no key starts a new evaluation, or copies, renames or deletes the current one.

Make Insert, Ctrl+Insert, F2 and Delete run New, Copy, Rename and Delete from that combo box, with the same result as clicking the button, focus included. A disabled button must stay inert, an open drop-down list must keep its keys, and a held key must not repeat a command. If the box accepts typing, Delete and Ctrl+Insert belong to the text. Button tooltips should show the keys that apply.

The constructor calls InitializeComponent and does nothing more, so this class gives the evaluation combo box no key handling of its own. The interface members simply hand out the live controls. Someone who picks an evaluation with the arrow keys and wants to rename it has to tab to the button or reach for the mouse. The buttons may carry mnemonics from the designer layout, which I still have to check, but those would not give the usual list keys.

The shortcuts belong in this control rather than in each host. ProjectValuesForDesign uses it under the caption "Project" and ProjectValuesForEvaluation under "Evaluation", so wiring keys outside would mean doing it twice. Here the combo box and all four buttons are at hand, and one KeyDown handler on cboEvaluations covers both screens. Neither caller has to change, because the constructor signature and TextGroupboxLabel stay as they are.

The command logic lives in whatever is attached to the buttons through the interface, so I must not duplicate it or add a second route to it. PerformClick raises the button's Click event, which is probably what the code holding the interface listens to. It also refuses to act on a button that is disabled or hidden. That keeps the enabled state of each button as the only authority on whether a command is available, and no member has to be added to IEvaluationEditUI.

Key repeat is the part that worries me. A held Delete produces a stream of KeyDown events, and if the delete handler does not ask for confirmation, several evaluations could disappear in a row. Remembering that a key is down and clearing it on KeyUp is fragile, since a dialog opened by the command can swallow the KeyUp. Instead I move the focus to the button before clicking it, which is also what a mouse click does. The repeats then arrive at the button, which ignores Insert, F2 and Delete. The cost is that the user has to return to the combo box afterwards, just as after a click today.

Focus returns false when the button cannot take the focus, so I click only when it returns true. With a disabled Rename button, F2 therefore leaves the focus in the combo box and runs nothing. The key is still marked as handled, which is harmless because it has no other job there.

Two situations need the keys left alone. While the list is dropped down the user is still choosing, so the handler returns at once. And if the combo box has an editable style, Delete removes a character and Ctrl+Insert copies the selected text; taking those over would be a nasty surprise. I have not confirmed the style set in the designer, so the code asks DropDownStyle and gives up those two keys unless it is DropDownList. Insert and F2 have no such text role and work in every style.

Matching on KeyData rather than KeyCode matters, because KeyData includes the modifiers. Take a closed DropDownList combo box with an evaluation selected and an enabled Delete button. Pressing Delete today reaches no handler of this class and nothing is deleted. With the new handler, Keys.Delete maps to cmdDeleteEvaluation, the button gets the focus and its Click event fires once. Shift+Delete arrives as a different value, matches no case and is left untouched. Ctrl+Insert maps to cmdCopyEvaluation, while plain Insert maps to cmdNewEvaluation, so the two cannot be confused.

Shortcuts nobody can discover are of little use, so the buttons get tooltips such as "Shortcut: F2". The wording names only the key, because the same control also appears under the "Project" caption. Copy and Delete get their tips only when the combo box is not editable, so a tip does not promise a key that the box keeps for its text. The tips are set once in the constructor; a host that changed the style later would leave them stale, though the key handling itself would follow the new style. The ToolTip is owned by this class, so I dispose it when the control is disposed.

The comments should follow. The header ought to mention the keyboard route, the evaluation combo box member should state which keys it takes, and the delete member should warn that Click can now come from the keyboard. That last point matters to anyone deciding where a confirmation goes: it has to sit in the Click handler, not in something tied to the mouse.

A test should host the control on a shown form, attach Click handlers through the interface and send each of the four keys, expecting exactly one click on the matching button and the focus on it afterwards. It should also pin down that a disabled button produces no click, that an open list suppresses all four, and that with the DropDown style Delete and Ctrl+Insert raise nothing while Insert and F2 still work.

@@ -3,21 +3,74 @@
  * holding the interface can fill the combo boxes, wire the New, Copy, Rename and Delete buttons
  * and read the description, comments and date without going through the designer fields. Each
  * getter returns the live control instance, so handlers attached through the interface act on the
- * controls shown on screen.
+ * controls shown on screen. While the evaluation combo box has the focus, the four buttons can
+ * also be run from the keyboard.
  */
 namespace obvoVan
 {
     public partial class uscEvaluationMain : System.Windows.Forms.UserControl, IEvaluationEditUI
     {
+        private readonly System.Windows.Forms.ToolTip commandTips = new System.Windows.Forms.ToolTip();
+
         public uscEvaluationMain()
         {
             InitializeComponent();
+
+            cboEvaluations.KeyDown += cboEvaluations_KeyDown;
+            Disposed += delegate { commandTips.Dispose(); };
+            ShowCommandKeys();
         }
 
         public string TextGroupboxLabel
         {
             get { return grpEvaluation.Text; }
             set { grpEvaluation.Text = value; }
+        }
+
+        private bool EvaluationTextIsEditable
+        {
+            get { return cboEvaluations.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList; }
+        }
+
+        private void ShowCommandKeys()
+        {
+            commandTips.SetToolTip(cmdNewEvaluation, "Shortcut: Insert");
+            commandTips.SetToolTip(cmdRenameEvaluation, "Shortcut: F2");
+            if (!EvaluationTextIsEditable)
+            {
+                commandTips.SetToolTip(cmdCopyEvaluation, "Shortcut: Ctrl+Insert");
+                commandTips.SetToolTip(cmdDeleteEvaluation, "Shortcut: Delete");
+            }
+        }
+
+        private System.Windows.Forms.Button CommandForKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    return cmdNewEvaluation;
+                case System.Windows.Forms.Keys.F2:
+                    return cmdRenameEvaluation;
+                // An editable combo box needs these two keys for its own text.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert:
+                    return EvaluationTextIsEditable ? null : cmdCopyEvaluation;
+                case System.Windows.Forms.Keys.Delete:
+                    return EvaluationTextIsEditable ? null : cmdDeleteEvaluation;
+                default:
+                    return null;
+            }
+        }
+
+        private void cboEvaluations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (cboEvaluations.DroppedDown) return;
+
+            System.Windows.Forms.Button command = CommandForKey(e.KeyData);
+            if (command == null) return;
+
+            e.Handled = true;
+            // The button takes the focus as with a mouse click, so a held key does not repeat the command.
+            if (command.Focus()) command.PerformClick();
         }
 
         #region IEvaluationEditUI Implementation
@@ -30,6 +83,10 @@
             get { return cboSite; }
         }
 
+        /// <summary>
+        /// While its list is closed, Insert and F2 run New and Rename. Ctrl+Insert and Delete run
+        /// Copy and Delete unless the box accepts typed text.
+        /// </summary>
         System.Windows.Forms.ComboBox IEvaluationEditUI.EvaluationCombobox
         {
             get
@@ -62,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Click is also raised by the Delete key in the evaluation combo box, so any confirmation
+        /// belongs in the Click handler.
+        /// </summary>
         System.Windows.Forms.Button IEvaluationEditUI.EvalationDeleteCommand
         {
             get
